When the insert procedure rejects a value, the parameter name it reports can't always be turned into a property name. Names in SQL Server's "@createdBy" form and the new row's ID parameter both end in ArgumentException, hiding the real validation error. Both should resolve to their property.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and matching is exact. "createdBy" gives "CreatedBy", but "@createdBy" equals no label and ends in the ArgumentException that the summary promises for unlisted names. SQL Server writes parameter names with a leading "@", so a name taken from the database side can easily arrive in that form. The second gap is jobTemplateSampleConfigurationID: the command declares it as an output parameter, yet the comment above that declaration admits that the mapper has no case for it. In both situations the caller gets a complaint about the name instead of the validation problem that the procedure raised.

I want to strip one leading "@" before the switch and add the missing ID case next to jobTemplateID. Doubling every label with an "@" variant would also work, but it would make the list twice as long and easy to get out of step. Making the match case-insensitive would loosen more than is needed, so casing stays significant. The stripped name goes into its own local, which leaves dbParameter as it was reported for anything later in the method that uses it.

With the new lines "@createdBy" becomes "createdBy" and returns "CreatedBy", while plain "createdBy" passes through untouched with the same answer. "jobTemplateSampleConfigurationID", with or without the prefix, returns "JobTemplateSampleConfigurationID" where today it throws. A null has to skip the prefix test, otherwise it would fail with a NullReferenceException before reaching the switch. A lone "@" becomes an empty string, which matches no label, and "@@createdBy" loses only one character and stays unlisted.

The comment at the output parameter and the method's summary both describe the old behaviour, so they need new wording. The repository creates this factory with the parameterless constructor, which is unaffected. If the error handling already strips the prefix somewhere, which still has to be checked, it keeps working because bare names are accepted as before. Tests should pin both forms of an ordinary name, both forms of the ID, and the ArgumentException for null, "@" and "@CreatedBy".

@@ -98,8 +98,8 @@
 			db.AddInParameter(command, "jobTemplateID", DbType.Int32, jobTemplateSampleConfiguration.JobTemplateID);
 
 			// This is the output parameter that the procedure fills with the new row's ID and that
-			// SetNewID reads back. The mapper below has no case for this name, so a validation
-			// error naming it throws ArgumentException.
+			// SetNewID reads back. The mapper below knows this name as well, so a validation
+			// error naming it resolves to the entity's ID property.
 			db.AddOutParameter(command, "jobTemplateSampleConfigurationID", DbType.Int32, jobTemplateSampleConfiguration.JobTemplateSampleConfigurationID);
 
 			if (jobTemplateSampleConfiguration.LastSampleNumber == null)
@@ -193,12 +193,19 @@
 
 		/// <summary>
 		/// Maps procedure parameter names to entity property names, for example "noofDigits" to
-		/// "NoofDigits". Matching is case-sensitive, and any unlisted name throws
-		/// ArgumentException.
+		/// "NoofDigits". One leading "@", as SQL Server writes parameter names, is ignored.
+		/// Matching is case-sensitive, and any unlisted name throws ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			// dbParameter itself stays as reported; only the lookup uses the bare name.
+			var parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+			    parameterName = parameterName.Substring(1);
+			}
+
+			switch (parameterName)
 			{
 				case "createdBy":
 					return "CreatedBy";
@@ -214,6 +221,8 @@
 					return "IncrementWithin";
 				case "jobTemplateID":
 					return "JobTemplateID";
+				case "jobTemplateSampleConfigurationID":
+					return "JobTemplateSampleConfigurationID";
 				case "lastSampleNumber":
 					return "LastSampleNumber";
 				case "lastUpdatedBy":
